Three guest bubbles are on a time limit: the non-happy satisfaction bubble, the idle desire hint and the "it's full" thought bubble. Each sits perfectly still until its time runs out and then vanishes, so a player who is about to tap one gets no sign that it is going.

Make these bubbles pulse gently for a moment before they disappear. They should still go at the same times as now. Designers need to tune how long, how strong and how many pulses per guest prefab, and to switch the effect off. No countdown should carry on once the guest's view is disposed.

Three places in this view put a bubble on a timer, and all three work the same way. They create a HOTween Sequence, append an interval of 6, 20 or 5 seconds, append a callback that hides the bubble, and play it. Nothing happens visually during the interval. The bubble is fully there at one moment and gone at the next, and the player cannot tell a fresh hint from one with half a second left.

The satisfaction bubble and the desire hint are hidden through view model commands, HideSatisfactionBubbleCommand and HideDesireStructureHintCommand, while the thought bubble is switched off directly with SetActive. The warning is purely presentation, so it belongs in the view, and the view model does not need to know about it. I want to keep each of those final actions exactly as it is and only change what happens in the stretch before it.

The cheapest version would be to paste a few scale tweens into each of the three sequences. I don't like that, because the same pulse arithmetic would sit in three places. One private method that takes the bubble, its total duration and the action to run at the end covers all three call sites. The durations stay at the call sites as 6f, 20f and 5f, where the comments already explain them.

For the pulse itself I scale the bubble's transform. Moving it would be the other obvious choice, but a moving target is harder to tap, and tapping is what the warning is meant to encourage. HOTween is already used here with TweenParms and Prop, so localScale tweens appended to the same Sequence need no new library and no extra per-frame code. Only x and y are scaled, as depth means nothing for a flat bubble.

The warning has to come out of the existing time and not be added to it. The steady interval therefore becomes the duration minus the warning, and the pulses fill the remainder. With the default warning of 1.5 seconds and three pulses, each pulse is one tween up and one tween down, so there are six tweens of 0.25 seconds, and the sum is still the original duration.

Take the idle desire hint. Today it stands still for 20 seconds and then the hide command runs. With the defaults it stands still for 18.5 seconds, grows to 1.15 times its size and back three times, and the hide command runs at 20 seconds. The thought bubble goes from 5 still seconds to 3.5 still and 1.5 pulsing, and the satisfaction bubble from 6 to 4.5 and 1.5.

The settings are public fields next to the other inspector fields, since that is how this component is already configured. The field initialisers supply the defaults, so guest prefabs saved without these values should pick them up when loaded. Setting either the warning duration or the pulse count to zero gives a plain interval followed by the callback, which is the present behaviour of a single countdown. A negative duration is clamped to zero and does the same.

A designer could also enter a warning longer than the bubble lives, which would make the steady interval negative. I cap the warning at half of the bubble's duration. If someone enters 4 seconds, the 5 second thought bubble gets 2.5 steady seconds and 2.5 pulsing, while the 20 second hint still gets the full 4. This also guarantees that every bubble is at rest for a while before it starts to pulse.

Overlapping countdowns are the part that needs care. Each pass through these branches creates a new Sequence without looking for an earlier one, and the refresh that holds the satisfaction and hint branches probably runs for several different property changes. Today that is mostly invisible, because the earliest timer hides the bubble and later ones repeat the command. With pulses, two sequences would fight over one scale, and the second could record a swollen size as the resting one.

So I keep one countdown per bubble, in a dictionary keyed by its GameObject, and ignore a request while one is running. The alternative is to kill the old countdown and start again, but then every refresh would extend the bubble's life, and a hint could outstay its 20 seconds. Keeping the first preserves the moment at which the bubble goes today. What disappears is the later, redundant run of the hide action, which could also have cut short a newer bubble. If a refresh comes at 10 seconds, the hint has timers at 20 and 30 now; afterwards only the one at 20 remains.

This does keep one existing quirk: a thought bubble that is turned off and on again within its 5 seconds still goes when the first countdown ends, as it does now. Giving each showing its own full time would be a different decision about behaviour, and I leave it out. The pulse simply finishes on that same countdown, even if the object is inactive for part of it.

At the end, the order inside the callback matters. The entry is removed from the dictionary before the hide action runs, because a view model command may trigger a refresh synchronously, and a refresh that legitimately needs a new countdown must be able to start one. The scale is also put back to the recorded resting size there, so the next showing does not inherit a slightly enlarged bubble. That write only happens if a warning was played.

Disposal needs a matching step. Today Dispose only detaches the two click handlers and calls the base, so a running sequence outlives it. A callback touching a dead view is already awkward, and a tween writing to a destroyed transform every frame would be worse. Dispose therefore kills the remaining countdowns and clears the dictionary. The visible consequence is that a pending hide command no longer runs after disposal. I think that is right, but whether the view model outlives its view and depends on that call should be checked. The happy satisfaction branch has its own sequence, which leads to tips and not to a timeout, and I leave it alone.

A test should pin down the timing first: the hint's hide command runs once at 20 seconds with the defaults, and the hint's scale is unchanged at 18 seconds and back to its starting value after the hide. Further cases are a second refresh during the countdown, which must not delay or repeat the command, a pulse count of zero, which must leave the scale untouched throughout, and disposal midway, after which nothing fires. The resort tests already click a guest's ItemOrderButton, and that button is not one of the three timed bubbles, so that use is unaffected.

@@ -8,6 +8,8 @@
  * are visible, and FixedUpdate keeps the progress bar, timer and rush cost current during
  * "interact". Reward and give-item effects arrive as interaction requests whose Context carries a
  * CollectEffect, which this view fills in with prefabs and scene targets found by tag.
+ * Bubbles with a time limit are hidden through ScheduleBubbleTimeout, which lets them pulse shortly
+ * before they go; the BubbleWarning fields tune or disable that pulse per prefab.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,21 @@
 
     //Collect
     public UIButton CollectButton;
+
+    //Bubble timeout warning
+    /// <summary>
+    /// Seconds a timed bubble pulses before it is hidden. This is part of the bubble's normal
+    /// duration, not added to it, and is capped at half of that duration; 0 disables the pulse.
+    /// </summary>
+    public float BubbleWarningDuration = 1.5f;
+    /// <summary>
+    /// Size of the bubble at the peak of each pulse, relative to its resting size.
+    /// </summary>
+    public float BubbleWarningScale = 1.15f;
+    /// <summary>
+    /// Number of pulses that share the warning duration; 0 disables the pulse.
+    /// </summary>
+    public int BubbleWarningPulses = 3;
     #endregion
 
 
@@ -92,6 +109,13 @@
     /// Only used to pick a random line for the force-AI thought bubble.
     /// </summary>
     private System.Random _random = new System.Random();
+
+    /// <summary>
+    /// The running countdown of each timed bubble, keyed by the bubble's object. An entry is
+    /// removed just before the bubble's timeout action runs.
+    /// </summary>
+    private readonly Dictionary<GameObject, Sequence> _bubbleTimeouts = new Dictionary<GameObject, Sequence>();
+
     #region Interactions
     /// <summary>
     /// Narrows the base view model to GuestViewModel with a hard cast, so assigning any other view
@@ -184,8 +208,8 @@
     }
 
     /// <summary>
-    /// Only the two NGUI click handlers are detached here; the weak subscriptions were handed to
-    /// AddDisposable and are left to the base Dispose.
+    /// Detaches the two NGUI click handlers and stops the running bubble countdowns; the weak
+    /// subscriptions were handed to AddDisposable and are left to the base Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -193,6 +217,13 @@
         {
             UIEventListener.Get(ForceAIStructureButton.gameObject).onClick -= OnForceAIStructureButtonClick;
             UIEventListener.Get(ItemOrderButton.gameObject).onClick -= OnGuestItemOrderButtonClick;
+
+            // A countdown left running would go on scaling a bubble that is about to be destroyed.
+            foreach (var timeout in _bubbleTimeouts.Values)
+            {
+                timeout.Kill();
+            }
+            _bubbleTimeouts.Clear();
         }
 
         base.Dispose(disposing);
@@ -467,23 +498,75 @@
             }
             else
             {
-                // A non-happy bubble gets no bounce and is hidden by the view model after 6
-                // seconds.
-                var sequence = new Sequence();
-                sequence.AppendInterval(6f);
-                sequence.AppendCallback(() => ViewModel.HideSatisfactionBubbleCommand.Execute(null));
-                sequence.Play();
+                // A non-happy bubble gets no bounce; it is hidden by the view model after 6
+                // seconds and pulses shortly before that.
+                ScheduleBubbleTimeout(SatisfactionButton.gameObject, 6f,
+                    () => ViewModel.HideSatisfactionBubbleCommand.Execute(null));
             }
         }
         else if (ViewModel.UserCharacter.ActionType == "idle" && ViewModel.HintedDesireStructureRating != null)
         {
-            // An idle desire hint is hidden by the view model after 20 seconds; the forced-AI
-            // bubble is hidden at once.
-            var hintSequence = new Sequence();
-            hintSequence.AppendInterval(20f);
-            hintSequence.AppendCallback(() => ViewModel.HideDesireStructureHintCommand.Execute(null));
-            hintSequence.Play();
+            // An idle desire hint is hidden by the view model after 20 seconds, pulsing shortly
+            // before that; the forced-AI bubble is hidden at once.
+            ScheduleBubbleTimeout(StructureDesireHintButton.gameObject, 20f,
+                () => ViewModel.HideDesireStructureHintCommand.Execute(null));
             ForceAIThoughtBubble.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs onTimeout once, the given number of seconds from now, and pulses the bubble during the
+    /// last part of that time. While a countdown for the same bubble is running, further calls are
+    /// ignored, so repeated UI refreshes neither extend the bubble's time nor stack pulses.
+    /// </summary>
+    private void ScheduleBubbleTimeout(GameObject bubble, float duration, System.Action onTimeout)
+    {
+        if (_bubbleTimeouts.ContainsKey(bubble))
+        {
+            return;
+        }
+
+        // At most half of the duration is used for the warning, so the bubble always rests first.
+        float warning = 0f;
+        if (BubbleWarningPulses > 0)
+        {
+            warning = Mathf.Clamp(BubbleWarningDuration, 0f, duration * 0.5f);
+        }
+
+        var restScale = bubble.transform.localScale;
+        var sequence = new Sequence();
+        sequence.AppendInterval(duration - warning);
+        if (warning > 0f)
+        {
+            AppendBubbleWarning(sequence, bubble.transform, restScale, warning);
+        }
+        sequence.AppendCallback(() =>
+        {
+            // Removed first, because onTimeout may refresh the UI and start a new countdown.
+            _bubbleTimeouts.Remove(bubble);
+            if (warning > 0f)
+            {
+                bubble.transform.localScale = restScale;
+            }
+            onTimeout();
+        });
+
+        _bubbleTimeouts.Add(bubble, sequence);
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// Appends BubbleWarningPulses pulses that together last the given number of seconds. Each one
+    /// grows the bubble to BubbleWarningScale and returns it to its resting scale.
+    /// </summary>
+    private void AppendBubbleWarning(Sequence sequence, Transform bubble, Vector3 restScale, float warning)
+    {
+        var peakScale = new Vector3(restScale.x * BubbleWarningScale, restScale.y * BubbleWarningScale, restScale.z);
+        float halfPulse = warning / (BubbleWarningPulses * 2);
+        for (int i = 0; i < BubbleWarningPulses; i++)
+        {
+            sequence.Append(HOTween.To(bubble, halfPulse, new TweenParms().Prop("localScale", peakScale)));
+            sequence.Append(HOTween.To(bubble, halfPulse, new TweenParms().Prop("localScale", restScale)));
         }
     }
 
@@ -734,10 +817,7 @@
             thoughts.Add("It's Occupied.");
             this.ForceAIThoughtLabel.text = thoughts.OrderBy(x => _random.Next()).First();
 
-            var thoughSequence = new Sequence();
-            thoughSequence.AppendInterval(5f);
-            thoughSequence.AppendCallback(() => ForceAIThoughtBubble.SetActive(false));
-            thoughSequence.Play();
+            ScheduleBubbleTimeout(ForceAIThoughtBubble, 5f, () => ForceAIThoughtBubble.SetActive(false));
         }
         else
         {
